When a disc lookup returns several freedb descriptions with the same title, the disc selection dialog shows identical rows, because only the title of each description is kept. The user cannot tell which row is which. A dialog should be able to ask for repeated titles to be numbered, so a second "Greatest Hits" reads "Greatest Hits (2)", also when the matches arrive in several batches. No two numbered rows may end up with the same text. Dialogs that do not ask must show what they show today. Blank titles and ready-made album results stay untouched.

The overload of InitAlbumList that takes FreeDBDiscDesc entries builds one FreeDBAlbumResult per entry from album.Title alone. The comment beside it says so plainly: the title is kept, trimmed, while genre, artist, ID and year stay empty. Whatever else distinguishes two descriptions is gone by the time the row exists, so two descriptions with the same title become two rows with nothing to separate them.

That matters because of what the dialog is for. DiscSelectionDialog fills this context through InitAlbumList and afterwards hands out SelectedAlbumId, so the choice between rows is the whole result. If the rows read the same, the user is guessing, and cannot even refer back to "the second one" after trying the first. Several entries under one title are quite plausible for a public database filled by many contributors.

The richest answer would be to carry more of each description into the row. I don't take that route here, because the code only relies on Title from FreeDBDiscDesc, and which other fields are reliably filled would have to be checked first. A number after a repeated title needs nothing but the title, and it gives each row a stable name. It does not say which pressing is which, but it makes the rows distinct.

I make it a choice rather than a new default. A property, NumberRepeatedTitles, starts out false in the constructor, so the existing construction and the one-argument InitAlbumList call keep their present result. I prefer a property to an extra parameter because the dialog creates its context in a field initializer, where the option can be set in an object initializer, and because the setting then holds for every later batch. The price is an ordering rule: it must be set before filling, since rows already in the list are not renamed. The property's comment states that.

Repeats have to be recognised across calls, not just within one list, because InitAlbumList appends. A counter local to the method would restart on the second call and let a second plain "Greatest Hits" in. So the context keeps a set of the titles it has given to rows, m_ShownTitles, created in the constructor next to the other state. The comparison is exact and case-sensitive: titles that differ in case already look different, and I don't want to number more than necessary.

The set is filled whether or not numbering is on. If a caller adds one batch with the option off and then turns it on for the next, the titles from the first batch are on screen and have to count. Recording only while the option is on would give the second batch an unnumbered duplicate of a row that is already there.

Take the titles "Greatest Hits", "Live" and "Greatest Hits". Today the rows read exactly that, with the first and third identical. With the option on, the first title is not in the set and goes through unchanged, "Live" does too, and the third finds "Greatest Hits" taken and becomes "Greatest Hits (2)". With the option off, the loop that looks for a free title is never entered and the three rows are the same as now. A further "Greatest Hits" in a later call with the option on gets "Greatest Hits (3)".

A plain count per title would have a hole. Suppose the entries are "Greatest Hits", "Greatest Hits (2)" and "Greatest Hits", where the middle one really carries that title. A count would give the third row number 2 and collide with the second. I therefore keep trying numbers from 2 upward until the resulting text is absent from the set, which gives "Greatest Hits (3)" here. In the opposite order, when the genuine "Greatest Hits (2)" comes last, it becomes "Greatest Hits (2) (2)", which is ugly but still unique, and rare enough to accept. The search restarts at 2 each time, which is fine for the handful of matches a disc lookup probably yields.

Surrounding spaces need care, because the row ends up trimmed anyway. If I compared raw titles, "Live" and "Live " would count as different and then look the same on screen. So the title is trimmed before it is compared and recorded. Passing an already trimmed title to the FreeDBAlbumResult constructor should change nothing, given that the existing comment describes the kept title as trimmed.

Null and blank titles go straight through to the constructor as they came. Trimming a null title myself would add a new place to fail, and a row consisting only of "(2)" tells the user nothing. Such rows are neither numbered nor recorded, so whatever they produce today, they still produce.

The overload for ready FreeDBAlbumResult rows stays out of this. Those objects belong to the caller, so rewriting their names would alter data that may be used elsewhere, and they can carry genre, artist, ID and year to tell them apart. They don't feed the set either, so a ready row and a title-only row with the same name can still coincide. I say this in the summary of that overload so nobody expects otherwise. SelectedAlbumId is unaffected, since no row is added, dropped or reordered.

A test should pin the default first: two equal titles give two equal rows. With the option on, it should cover three equal titles in one call, the same titles split over two calls, turning the option on between two calls, the genuine "(2)" title in both orders, titles differing only in outer spaces, and two blank titles. Checking the number and order of the rows alongside their names would guard the link to SelectedAlbumId.

@@ -3,6 +3,8 @@
  * the user picked. InitAlbumList appends either ready FreeDBAlbumResult rows or FreeDBDiscDesc
  * entries, copying only the title from the latter. It never clears the list, so calling it twice
  * shows both sets. SelectedAlbumId starts at 0.
+ * FreeDBDiscDesc entries with the same title give rows that look alike. When NumberRepeatedTitles
+ * is set before the list is filled, the later ones get a number, as in "Title (2)".
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +27,9 @@
             // appear in the bound list.
             m_Albumlist = new ObservableCollection<DiscInfoHelper.FreeDBAlbumResult>();
             m_SelectedAlbumId = 0;
+            // Numbering is opt-in, so a dialog that does not ask for it shows the plain titles.
+            m_NumberRepeatedTitles = false;
+            m_ShownTitles = new HashSet<string>();
         }
 
         ~DiscSelectionDialogContext()
@@ -38,6 +43,9 @@
         private static readonly ILog log = LogfileManager.Instance.GetCurrentClassLogger();
         private ObservableCollection<DiscInfoHelper.FreeDBAlbumResult > m_Albumlist;
         private int m_SelectedAlbumId;
+        private bool m_NumberRepeatedTitles;
+        // Titles given to rows built from FreeDBDiscDesc entries, over all InitAlbumList calls.
+        private readonly HashSet<string> m_ShownTitles;
         #endregion
 
         #region Properties
@@ -75,11 +83,23 @@
             set { m_SelectedAlbumId = value; }
         }
 
+        /// <summary>
+        /// Whether a FreeDBDiscDesc title that is already shown gets a number, as in "Title (2)".
+        /// Set it before InitAlbumList: rows that are already in the list keep their text.
+        /// </summary>
+        public bool NumberRepeatedTitles
+        {
+            get { return m_NumberRepeatedTitles; }
+            set { m_NumberRepeatedTitles = value; }
+        }
+
 
         #endregion
 
         /// <summary>
         ///  Init the displayed Albums
+        ///  These rows are shown as they come. NumberRepeatedTitles neither changes their names
+        ///  nor takes them into account.
         /// </summary>
         /// <param name="albums">Found Albums on freedb.org</param>
         public void InitAlbumList(List<DiscInfoHelper.FreeDBAlbumResult> albums)
@@ -91,13 +111,49 @@
             }
         }
 
+        /// <summary>
+        ///  Init the displayed Albums from disc descriptions
+        ///  Repeated titles are numbered when NumberRepeatedTitles is set.
+        /// </summary>
+        /// <param name="albums">Found disc descriptions on freedb.org</param>
         public void InitAlbumList(List<FreeDBDiscDesc> albums)
         {
             foreach (FreeDBDiscDesc album in albums)
             {
                 // Only the title is kept, trimmed; genre, artist, ID and year stay empty.
-                m_Albumlist.Add(new DiscInfoHelper.FreeDBAlbumResult(album.Title));
+                m_Albumlist.Add(new DiscInfoHelper.FreeDBAlbumResult(GetRowTitle(album.Title)));
             }
+        }
+
+        /// <summary>
+        ///  Get the text for a title-only row and remember it for the rows that follow
+        /// </summary>
+        /// <param name="title">Title of the disc description</param>
+        /// <returns>The title, with a number if it is repeated and numbering is on</returns>
+        private string GetRowTitle(string title)
+        {
+            // A missing or blank title has nothing to number and is passed on as it is.
+            if (title == null || title.Trim().Length == 0)
+            {
+                return title;
+            }
+
+            // Titles that differ only in outer spaces look the same in the list.
+            string baseTitle = title.Trim();
+            string rowTitle = baseTitle;
+
+            if (m_NumberRepeatedTitles)
+            {
+                // A disc can really be called "Title (2)", so search for a text that is free.
+                for (int number = 2; m_ShownTitles.Contains(rowTitle); number++)
+                {
+                    rowTitle = string.Format("{0} ({1})", baseTitle, number);
+                }
+            }
+
+            // Remembered even without numbering, in case it is switched on for a later call.
+            m_ShownTitles.Add(rowTitle);
+            return rowTitle;
         }
         
     }
